The pay-by-link session reply carries the payment methods on offer, each with an identifier, a name and two image addresses, but it is only a bag of nullable fields. Any code that wants to present those methods has to walk the nested data itself and decide what to do when a name or an image is missing. The reply should be able to say which methods a payer can choose, in the order received, what label and image to show for each, and which method a returned identifier refers to. The JSON shape must stay exactly as it is.

The session reply holds session_id, payment_method_categories, distribution and status, all nullable. Each category in the list has an identifier, a name and an asset_urls object, and that object has a descriptive and a standard address. These are plain auto-properties, so the types describe what arrives and nothing more. The summary on the reply class says as much: callers must check session_id, status and the nested lists before use.

That is workable for a single string such as status, but awkward for the categories. To draw a list of payment methods, a caller has to check the list, then each identifier, then choose a label, then step through asset_urls and settle on one of two addresses. Each step needs a decision about missing data, and the model offers no answer to any of them. Two screens that make those decisions separately can easily end up showing different things for the same reply.

I want the decisions to sit next to the data they concern. The reply class can say which categories are selectable and find one by identifier. The category can say what its label is and which image to use. The asset_urls type can choose between its two addresses. Each answer then depends only on the fields of its own type, plus the identifiers that the reply reads from its categories and one call downwards from the category to its images.

The main design point is that these have to be methods and not computed properties. The property names here are the JSON field names, and the usual .NET serializers write out public getters, including read-only ones. If any code sends this reply on to a browser or stores it, an extra getter would appear as an extra field. Methods are ignored by serializers, so the shape stays as it is without any attribute and without my having to assume which serializer is in use. I put that reason in the header comment so that nobody later turns them into properties for neatness.

I also consider giving the existing properties non-null defaults, in the way of an empty list and empty strings. That would remove some null checks, but it would erase the difference between a field that is absent and one that is empty, and existing code may test for null. It would also do nothing about choosing a label or an image. I leave every existing property alone.

For the selectable list, the rule is that an entry needs an identifier that is not blank. Without one, the payer could see the method but the choice could not be matched to anything afterwards. GetSelectableCategories keeps the order of the reply, since the service presumably orders methods on purpose, and returns an empty list when payment_method_categories is null. It always builds a new list, so a caller that sorts or trims the result does not disturb the reply. A null entry inside the array is also possible in JSON even though the element type says otherwise, and the null-conditional access in the filter drops it.

Take a reply with three categories: one with identifier "pay_later" and name "Pay later", one with identifier "pay_now" and a null name, and one with a null identifier and the name "Other". Today a caller reading payment_method_categories gets all three and finds the missing values as it goes. With the new method it gets two entries, "pay_later" then "pay_now", and GetDisplayName gives "Pay later" for the first and "pay_now" for the second. The raw property still holds all three for anyone who needs them.

FindCategory covers the way back, when the payer's choice arrives as an identifier. It searches the selectable entries only, so what can be found is exactly what could be offered. I compare with StringComparison.Ordinal, because the identifier is a token that goes out and should come back unchanged; a looser comparison would hide a caller that alters it. The parameter accepts null, since a form field may be absent, and null simply matches nothing because blank identifiers are already filtered out. If an identifier occurs twice, the first entry wins.

For images, the two addresses are variants of the same artwork, and which one suits depends on the layout. I therefore let the caller state a preference through a small enum named AssetVariant instead of fixing one, and I avoid a bool because a bare true at the call site says nothing. I give no default either, so the choice is visible where the picture is drawn. If the preferred address is blank, the other one is used; if both are blank the answer is null, and so it is when asset_urls itself is missing.

As an example, with descriptive set to "wide.svg" and standard null, a caller that reads standard today gets null and has no picture. GetImageUrl with AssetVariant.Standard gives "wide.svg" for the same data. With standard set to "badge.svg" as well, the same call gives "badge.svg", and AssetVariant.Descriptive gives "wide.svg". I return the address as a string and do not parse it, because the fields are strings and nothing here judges whether an address is valid.

The comments need attention too. The summary that tells callers to check the nested lists stays true for direct reads of the properties, but it has to say that the category methods already take care of missing fields. The filter and search come from LINQ, so System.Linq joins the using directives. If the project enables implicit usings, the directive is merely redundant.

Tests should pin down the order and the filtering, including a null list, a null entry and a blank identifier. They should cover the label falling back from a blank name, the image falling back in both directions, and a search with an unknown and with a null identifier. I would add one that serializes a filled reply and checks that the field names are exactly the existing ones, since that is the promise most easily broken by a later tidy-up.

@@ -3,10 +3,13 @@
  * service. It covers the pay-by-link session reply with payment method categories, asset URLs and
  * a distribution result URL. It also covers the get and void replies and the error body. The
  * lowercase snake_case property names match the JSON field names directly, and the nullable
- * members allow for fields missing from a reply.
+ * members allow for fields missing from a reply. The session reply can also list the payment
+ * methods to offer, with a label and an image for each. These helpers are methods, not
+ * properties, so that they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FacileWebApiService.Models
 {
@@ -25,8 +28,8 @@
     }
 
     /// <summary>
-    /// Every member is nullable, so callers must check session_id, status and the nested lists
-    /// before use.
+    /// Every property is nullable, so callers must check session_id, status and the nested lists
+    /// before reading them directly. The category methods already allow for missing fields.
     /// </summary>
     public class KlarnaPayByLinkResponse
     {
@@ -34,6 +37,30 @@
         public List<PaymentMethodCategory>? payment_method_categories { get; set; }
         public Distribution? distribution { get; set; }
         public string? status { get; set; }
+
+        /// <summary>
+        /// The categories a payer can choose from, in the order of the reply. Entries without an
+        /// identifier are left out, because a choice could not be matched to them later.
+        /// </summary>
+        public List<PaymentMethodCategory> GetSelectableCategories()
+        {
+            if (payment_method_categories == null)
+            {
+                return new List<PaymentMethodCategory>();
+            }
+            return payment_method_categories
+                .Where(category => !string.IsNullOrWhiteSpace(category?.identifier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first selectable category with exactly this identifier, or null if there is none.
+        /// </summary>
+        public PaymentMethodCategory? FindCategory(string? identifier)
+        {
+            return GetSelectableCategories().FirstOrDefault(
+                category => string.Equals(category.identifier, identifier, StringComparison.Ordinal));
+        }
     }
 
     public class PaymentMethodCategory
@@ -41,12 +68,52 @@
         public string? identifier { get; set; }
         public string? name { get; set; }
         public AssetUrls? asset_urls { get; set; }
+
+        /// <summary>
+        /// The label to show for this category: its name, or its identifier if the name is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(name) ? identifier ?? "" : name;
+        }
+
+        /// <summary>
+        /// The image to show for this category, or null if the reply has none.
+        /// </summary>
+        public string? GetImageUrl(AssetVariant preferred)
+        {
+            return asset_urls?.GetUrl(preferred);
+        }
     }
 
     public class AssetUrls
     {
         public string? descriptive { get; set; }
         public string? standard { get; set; }
+
+        /// <summary>
+        /// The preferred address, or the other one if that is blank. Null if both are blank.
+        /// </summary>
+        public string? GetUrl(AssetVariant preferred)
+        {
+            bool wantsDescriptive = preferred == AssetVariant.Descriptive;
+            string? first = wantsDescriptive ? descriptive : standard;
+            string? second = wantsDescriptive ? standard : descriptive;
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the two addresses in AssetUrls. It is not part of the JSON.
+    /// </summary>
+    public enum AssetVariant
+    {
+        Standard,
+        Descriptive
     }
 
     public class Distribution
